The bias settings segment accepts and reports whatever its eight words hold, and nothing tells a caller when those values cannot be used. A segment that was never programmed reads back as all 0xFFFF. That shows up as a set point of 65535 and a MaxPulses of -1, which look like real settings. A programmed segment with a negative MaxPulses also passes silently, even though a pulse count below zero means nothing.

Callers need a way to tell that a segment is blank, and to reject unusable settings before relying on them. Reading raw values from flash must keep working exactly as it does today.

Today every member of the segment is a bare property over a backing field. The header comment says so plainly: no checks or scaling, and any value the type allows is accepted. That is the right behaviour for the members themselves. They are tagged with MemSegmentMember in order 0 to 7, and the reading side (ConfigurationData returns pdm.Read<BiasSettings>()) probably fills the object through these same setters. The weakness is that nothing above the raw storage ever looks at what came back.

Two concrete cases make this a problem. The first is flash that was never written. Erased flash reads as 0xFFFF in every word. Through these field types that becomes SetPoint, PGain256, IGain256, IMargin256 and the three reserved values all at 65535, and MaxPulses at -1 because it is the one Int16. A caller gets an object that looks fully populated and has no way to tell it from a deliberately stored set. The second case is a programmed segment whose MaxPulses is negative. The field comment even points out that this member is the only signed one, so negative values can be held. A negative pulse count is not a usable setting, yet nothing flags it.

The obvious fix the code suggests is to put range checks in the setters, starting with MaxPulses. I don't want that. If the reader fills the object through the property setters, as the attributes on the properties suggest, a throwing setter would make reading an erased or odd segment fail outright. The ConfigurationData getter would then start throwing where it now returns an object, which changes what callers get today. Clamping in the setter is worse: it would quietly rewrite what flash holds, and anything written back would differ from what was read. So the setters and fields stay exactly as they are, and the stored layout at 0x2AC does not change at all.

Instead I add the checks alongside the data as two methods. IsErased returns true only when all eight members hold the erased pattern. Validate throws InvalidOperationException when the object cannot be used: first when it is erased, then when MaxPulses is below zero. Keeping them as methods rather than read-only properties matters. The class carries Description attributes, which hints that its properties may be listed or shown somewhere, and an extra property might appear there or be picked up by code that walks properties. Methods stay out of that. The serialisation side probably only looks at properties tagged with MemSegmentMember anyway, but methods avoid the question.

For the erased pattern I introduce a private constant for 0xFFFF instead of repeating the literal eight times. MaxPulses needs care because it is signed. Comparing it to 0xFFFF directly would compare -1 against 65535 and never match. So I reinterpret it with an unchecked cast to UInt16 before the comparison, which turns -1 into 65535. IsErased requires every word to match, not just some. A segment where only SetPoint happens to be 65535 is a legitimate, if unusual, programmed value and must not count as blank.

The order of checks in Validate decides which message an erased segment gets. An erased segment also has MaxPulses at -1, so if the negative check came first it would report a bad pulse count, which misdescribes the situation. Checking IsErased first gives the more accurate message. The negative check only fires for segments that have actually been programmed. Zero stays acceptable for MaxPulses; the condition is strictly less than zero. The reserved values are not judged beyond taking part in the erased test, because nothing here says what they must hold.

Two examples show the difference. For an erased segment, today's object reports SetPoint 65535 and MaxPulses -1 with no signal at all. With the new methods, IsErased returns true and Validate throws with the message saying the segment is erased and holds no programmed values. For a programmed segment with SetPoint 1200 and MaxPulses stored as 0xFFFB, today's object simply reports MaxPulses -5. Now IsErased returns false because SetPoint is not 0xFFFF, and Validate throws "MaxPulses is -5; a negative pulse count is not valid." In both cases the properties still return exactly the same values as before.

The comments need to follow. The header currently says there are no checks, which remains true of the properties, so I keep that sentence. I add that reads come back unchanged and that the checks live in IsErased and Validate. The maxPulses field comment gains a note that -1 is what erased flash gives and that Validate rejects negatives. I also give the MaxPulses property a short summary saying it stores any value as is, so nobody adds a setter check later without knowing why there isn't one. The reserved-fields comment stays accurate as written.

A test should pin down several things. A freshly read all-0xFFFF object reports IsErased true, and Validate throws the erased message rather than the pulse-count one. Changing any single member away from 0xFFFF makes IsErased false, including MaxPulses set to anything other than -1. MaxPulses 0 and positive values pass Validate, while -1 on an otherwise programmed segment fails it. Setting MaxPulses to a negative value through the property still succeeds and reads back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds eight 16-bit values as one flash segment at offset 0x2AC, defined only for the
  * ExternalFlashV1_03 layout and tagged in field order 0 to 7. Each property is a plain get/set
- * over its backing field with no checks or scaling, so any value the type allows is accepted.
+ * over its backing field with no checks or scaling, so any value the type allows is accepted
+ * and whatever the flash holds reads back unchanged. Checks live apart from the setters:
+ * IsErased reports a segment that was never programmed (every word 0xFFFF), and Validate
+ * rejects such a segment and a negative MaxPulses before the values are relied on.
  */
 using AlertLib.RealPDM;
 using AlertLib.Util;
@@ -12,13 +15,19 @@
     [MemSegment(typeof(ExternalFlashV1_03), 0x2AC)]
     public class BiasSettings : FlashSegment<BiasSettings>
     {
+        /// <summary>
+        /// Value every word reads back as when the segment has never been programmed.
+        /// </summary>
+        private const UInt16 ErasedWord = 0xFFFF;
+
         private UInt16 setPoint;
         private UInt16 pGain256;
         private UInt16 iGain256;
         private UInt16 iMargin256;
         /// <summary>
         /// The only signed member, so negative values can be held here, while all the others are
-        /// unsigned.
+        /// unsigned. Erased flash shows up here as -1. A negative pulse count is kept as read but
+        /// is rejected by Validate.
         /// </summary>
         private Int16 maxPulses;
         /// <summary>
@@ -57,6 +66,10 @@
             set { iMargin256 = value; }
         }
 
+        /// <summary>
+        /// Stores any value as is so that reading flash never fails here; use Validate to reject
+        /// a negative count.
+        /// </summary>
         [System.ComponentModel.Description(""), MemSegmentMember(typeof(ExternalFlashV1_03), 4)]
         public Int16 MaxPulses
         {
@@ -84,5 +97,39 @@
             get { return reserved3; }
             set { reserved3 = value; }
         }
+
+        /// <summary>
+        /// True when all eight members hold the erased-flash pattern, meaning the segment has
+        /// never been written and the values are not real settings.
+        /// </summary>
+        public bool IsErased()
+        {
+            return setPoint == ErasedWord
+                && pGain256 == ErasedWord
+                && iGain256 == ErasedWord
+                && iMargin256 == ErasedWord
+                && unchecked((UInt16)maxPulses) == ErasedWord
+                && reserved1 == ErasedWord
+                && reserved2 == ErasedWord
+                && reserved3 == ErasedWord;
+        }
+
+        /// <summary>
+        /// Throws when the values cannot be used as bias settings: either the segment is erased,
+        /// or MaxPulses holds a negative count.
+        /// </summary>
+        public void Validate()
+        {
+            if (IsErased())
+            {
+                throw new InvalidOperationException(
+                    "Bias settings segment is erased and holds no programmed values.");
+            }
+            if (maxPulses < 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("MaxPulses is {0}; a negative pulse count is not valid.", maxPulses));
+            }
+        }
     }
 }
